SceneHierarchyControl stops sizing its tree correctly once the control is moved to another parent. The resize hook set up by SetSizeEventControl stays on the parent the control had at that moment, so the tree ignores the new parent's size while the old parent goes on driving it. Calling SetSizeEventControl again stacks a second hook, and disposing the control leaves the hook on the parent. After SetSizeEventControl has run, the tree should follow whichever parent the control currently has, be resized once per parent resize, and leave nothing behind on former parents or after disposal.

SetSizeEventControl docks the control, adds Parent_SizeChanged to the SizeChanged event of whatever Parent is at that moment, and runs the handler once by hand. That is the only point in the sizing setup where the control and a parent are tied together. Nothing remembers which parent was hooked, and Dispose only disposes components before handing over to the base class, so the hook is never taken off again.

The cause is that Parent is a property that can change, while the subscription belongs to one particular object. When the control is moved, Parent points at the new container but the event is still wired to the old one. The new container can resize as often as it likes without the handler hearing of it, and each resize of the old container still calls into a control that no longer sits there. The old container's event also holds a reference to the control, which can keep it alive after it has been removed or disposed.

Take a parent of 400 by 600 with the tree's top edge at 40. By the rule in the header comment the tree becomes 400 by 560. Now move the control into a parent of 300 by 500. Under the present lines the move itself triggers no sizing, so the tree stays 400 by 560, and if the new parent grows to 500 by 700 it still stays there. With the hook following the parent, the tree becomes 300 by 460 on the move and 500 by 660 after the growth, while resizing the first parent no longer reaches the control.

The second example needs no move at all. Calling SetSizeEventControl twice on the same parent leaves two subscriptions, so one resize runs the handler twice. If I release the remembered parent before subscribing, the second call still docks and sizes the tree immediately, but one resize means one run. Only the redundant passes go away.

I want the control to track this itself through OnParentChanged instead of asking callers to repeat SetSizeEventControl after each move. Repeating the call today would hook the new parent but leave the old hook in place, and it would force the Dock value back to Fill each time. So docking stays in SetSizeEventControl, and the subscribing and the first sizing go into a helper that both paths share. Unsubscribing from the current Parent would not be enough either, because by the time the change is announced Parent is already the new one or null; the hooked parent has to be stored.

Windows Forms moves a control by removing it from the old container first, so a move normally announces a null parent and then the new one. On null I only release the old parent; on a real parent I attach and size. A flag records that SetSizeEventControl has completed, since the stored parent is null between those two steps and cannot carry that meaning. Until the flag is set, parent changes do nothing beyond the base behaviour, so a control that never asked for the sizing does not start getting it. Calling SetSizeEventControl without a parent still fails with a null reference, as it does now, and the comment on that requirement stays, reworded for the helper.

In Dispose the flag has to be cleared before the hook is released and before base.Dispose runs, because the base class may take the control out of its parent and raise the parent change again. With the flag off, that late notification cannot attach anything. The header comment describes a one-time subscription, so it has to say that the hook moves with the control and ends on disposal. Parent_SizeChanged keeps its name, signature and public access, in case other code calls it directly.

A test should host the control in one panel, call SetSizeEventControl, move it to a second panel and check the tree's size straight after the move and again after the second panel resizes. It should then resize the first panel and see no effect. Further cases worth pinning down are a repeated SetSizeEventControl followed by a single resize, a control removed and later added elsewhere, and a parent that is resized after the control has been disposed.

@@ -2,7 +2,8 @@
  * Hosts a fill-docked panel whose TreeView is stretched to its parent's width and to the height
  * left below the tree's top edge. After construction registers the control with the main form,
  * SetSizeEventControl docks it, subscribes Parent_SizeChanged to the parent's resize event and
- * runs it once.
+ * runs it once. From then on the subscription moves along whenever the control gets another
+ * parent, and it ends when the control is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,12 @@
         AnimationDesignGraphicWindow graphicWindow { get { return (AnimationDesignGraphicWindow)mainForm.graphicWindow; } }
         private System.Windows.Forms.Panel gbxMain;
 
+        // True once SetSizeEventControl has run; only then are parent changes followed.
+        private bool sizeEventSet = false;
+
+        // The parent whose SizeChanged is currently subscribed to, null if there is none.
+        private Control sizeEventParent = null;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -44,6 +51,9 @@
         {
             if (disposing)
             {
+                // Cleared first, as base.Dispose can still raise a parent change.
+                sizeEventSet = false;
+                DetachSizeEvent();
                 if (components != null)
                 {
                     components.Dispose();
@@ -73,9 +83,39 @@
         public void SetSizeEventControl()
         {
             this.Dock = System.Windows.Forms.DockStyle.Fill;
-            // Parent is used unchecked here, so the control must already be placed in a parent.
-            Parent.SizeChanged += Parent_SizeChanged;
+            // AttachSizeEvent uses Parent unchecked, so the control must already be placed in a parent.
+            AttachSizeEvent();
+            sizeEventSet = true;
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (!sizeEventSet)
+                return;
+
+            // A removed control has no parent; then the former one is only released.
+            if (Parent != null)
+                AttachSizeEvent();
+            else
+                DetachSizeEvent();
+        }
+
+        private void AttachSizeEvent()
+        {
+            DetachSizeEvent();
+            sizeEventParent = Parent;
+            sizeEventParent.SizeChanged += Parent_SizeChanged;
             Parent_SizeChanged(null, null);
+        }
+
+        private void DetachSizeEvent()
+        {
+            if (sizeEventParent != null)
+            {
+                sizeEventParent.SizeChanged -= Parent_SizeChanged;
+                sizeEventParent = null;
+            }
         }
 
         public  void Parent_SizeChanged(object sender, EventArgs e)
